The waste-water entry template spells out every piece of its cell in full. Each translated caption repeats the same converter binding and style set-up, the quantity and volume rows are near copies of each other, and every element repeats its own grid placement calls. Changing the lower bound or spacing of the inputs means finding each copy, and missing one leaves the two rows inconsistent. Please rework the template so each of these patterns is defined once. The finished cell must look and behave exactly as it does now: same texts, styles, positions, element order and two-way editing.

The template builds its cell by hand, and most of its length is repetition. Five labels, for job, water, quantity, volume and litres, each bind their text to path "." through languageConverter with a key as the converter parameter, then set a style by dynamic resource. Only the key and the style name differ between them in that set-up. The reader has to compare five blocks to discover that nothing else in it does.

The two numeric inputs are an even closer pair. quantityInput and volumeInput both bind RadNumericInput.ValueProperty with BindingMode.TwoWay, both set a minimum of 0.0, and both get a padding of 5.0 on the left and right. Their captions share labelMediumMainStyle and a left margin of 5.0. The only real differences are the caption key, the bound property and the row number. An existing comment even says that the same bound is repeated on the volume input.

That repetition is the weakness. If the minimum or the padding has to change, it has to change twice, and nothing in the code objects when only one copy is updated. The result would be a card whose two rows accept different values or fail to line up, which is easy to miss when reading the blocks separately. The present values agree, so this is a maintenance risk and not a visible fault today.

Placement is the third pattern. Every element calls Grid.SetRow and Grid.SetColumn, sometimes Grid.SetColumnSpan, and finally grid.Children.Add. Forgetting one of the first two would quietly drop the element into row or column zero, on top of something else. Keeping the coordinates and the insertion in one call makes such an omission impossible, because row and column become required arguments.

I therefore want three small private helpers, one per pattern. CreateCaption returns a translated and styled label. AddToGrid positions a view and adds it, with a column span that defaults to 1. AddInputRow builds on both to produce a caption and a numeric input side by side. The main method then reads as a list of what the card contains, with the coordinates next to each element.

I considered a single helper that takes margin, row, column and span along with the text key, so that every caption becomes one call. I prefer not to do that. The water caption has a top margin, the litres label has a left margin, and the job caption has none, so the helper would need a long parameter list with several bare numbers. Leaving the margin as its own line at the call keeps the exceptions visible and the helper short.

Another option is a loop over a table of rows, pairing caption keys with property paths. For two input rows that is more machinery than it saves, and the litres label belongs only to the volume row, so the loop would need a special case at once. Two plain calls to AddInputRow state the same thing more directly, and a third captioned input would be one more call plus its row definition.

The sibling templates for waste entries and for combined entries have their own LoadDataTemplate methods and may well repeat similar blocks. Sharing helpers across them is tempting, but it would tie templates together before I have checked that their styles and spacing really agree. I keep the helpers private to this template. They are also static, since everything they need arrives as an argument, including the converter, so they add no lookup of their own.

Take the quantity row as a first example. Under the present lines, an item with WaterQuantity equal to 3 gets a caption in row 3, column 0, and an input showing 3 in row 3, column 1, with a minimum of 0.0. Typing 5 writes 5 back to the item. Under the new lines, AddInputRow receives row 3, the key WasteWaterCollectionQuantityLabel and the path WaterQuantity, and produces the same caption, the same input and the same write-back.

The job number is a useful second example because it uses a span. Today it is set to row 0, column 1, with a span of 2, so it also covers the width above the litres column. The new call passes 0, 1 and 2 to AddToGrid, which sets those same three values before adding the label. The water caption and the separator likewise pass a span of 3 from column 0 in their own rows.

The one mechanical difference concerns elements that never set a span, such as the job caption and both inputs. AddToGrid now sets their span to 1 explicitly. The default of Grid's column span is already 1, so the layout is the same. I could skip the call when the span is 1, but that would add a branch whose only effect is to avoid assigning the value the property already has.

Order matters in two respects. Elements are added to the grid in sequence, and that sequence can influence drawing and possibly focus movement, so I keep it: job caption, job number, water caption, separator, quantity caption and input, volume caption and input, then litres. Within each caption the binding still comes before the style, and the margin is still assigned after the style, so a local margin keeps its place over anything the style supplies.

The comments have to move along with the code they explain. The explanation of path "." belongs in CreateCaption, and the notes on two-way binding and the zero minimum belong in AddInputRow, reworded because the bound is no longer repeated. The notes about why the job number and the water caption span several columns stay at their calls, since they concern those elements only. The description at the top of the source gains a line naming the helpers.

A test should pin down the finished cell and not the helpers. It would build the template with a stub converter that returns its parameter, then check that the grid has nine children in the expected order, each with its row, column and span. It should also confirm that both inputs have a minimum of 0.0 and the same padding, and that setting a value on each input reaches WaterQuantity and WaterVolume respectively, which guards against swapped paths. The litres label should be checked for row 4, column 2.

@@ -4,6 +4,7 @@
  * ListViewTemplateCell. Caption labels get their text by binding to the item itself through a
  * language converter, with a fixed key passed as the converter parameter. The job number binds
  * from Manifest.JobNumber, and two numeric inputs edit WaterQuantity and WaterVolume two-way.
+ * CreateCaption, AddInputRow and AddToGrid hold the set-up that these elements share.
  * FindResource finds the converter by searching parentValues first, then the application
  * resources, and throws if the key is in neither.
  */
@@ -37,90 +38,36 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				Label jobCaptionLabel = new Label();
-				// Path "." binds the whole item, so the converter receives the item as its value
-				// and the key as its parameter. The converter's output is what the label shows.
-				jobCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, "WasteWaterCollectionJobLabel"));
-				jobCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
-				Grid.SetRow(jobCaptionLabel, 0);
-				Grid.SetColumn(jobCaptionLabel, 0);
-				grid.Children.Add(jobCaptionLabel);
+				Label jobCaptionLabel = CreateCaption(languageConverter, "WasteWaterCollectionJobLabel", "labelLargeMainStyle");
+				AddToGrid(grid, jobCaptionLabel, 0, 0);
 
 				Label jobNumberLabel = new Label();
 				jobNumberLabel.SetBinding(Label.TextProperty, new Binding("Manifest.JobNumber"));
 				jobNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
-				Grid.SetRow(jobNumberLabel, 0);
-				Grid.SetColumn(jobNumberLabel, 1);
 				// Spanning columns 1 and 2 lets the job number use the width above the litres
 				// column too.
-				Grid.SetColumnSpan(jobNumberLabel, 2);
-				grid.Children.Add(jobNumberLabel);
+				AddToGrid(grid, jobNumberLabel, 0, 1, 2);
 
-				Label waterCaptionLabel = new Label();
-				waterCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, "WasteWaterCollectionWaterLabel"));
-				waterCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
+				Label waterCaptionLabel = CreateCaption(languageConverter, "WasteWaterCollectionWaterLabel", "labelLargeMainStyle");
 				waterCaptionLabel.Margin = new Thickness(0.0, 5.0, 0.0, 0.0);
-				Grid.SetRow(waterCaptionLabel, 1);
-				Grid.SetColumn(waterCaptionLabel, 0);
 				// The water caption spans all three columns because nothing else sits in row 1.
-				Grid.SetColumnSpan(waterCaptionLabel, 3);
-				grid.Children.Add(waterCaptionLabel);
+				AddToGrid(grid, waterCaptionLabel, 1, 0, 3);
 
 				BoxView separator = new BoxView();
 				separator.SetDynamicResource(BoxView.ColorProperty, "accentColor");
 				separator.HeightRequest = 1.0;
 				separator.HorizontalOptions = LayoutOptions.FillAndExpand;
 				separator.VerticalOptions = LayoutOptions.Start;
-				Grid.SetRow(separator, 2);
-				Grid.SetColumn(separator, 0);
-				Grid.SetColumnSpan(separator, 3);
-				grid.Children.Add(separator);
+				AddToGrid(grid, separator, 2, 0, 3);
 
-				Label quantityCaptionLabel = new Label();
-				quantityCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, "WasteWaterCollectionQuantityLabel"));
-				quantityCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-				quantityCaptionLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-				Grid.SetRow(quantityCaptionLabel, 3);
-				Grid.SetColumn(quantityCaptionLabel, 0);
-				grid.Children.Add(quantityCaptionLabel);
+				AddInputRow(grid, languageConverter, 3, "WasteWaterCollectionQuantityLabel", "WaterQuantity");
+				AddInputRow(grid, languageConverter, 4, "WasteWaterCollectionVolumeLabel", "WaterVolume");
 
-				RadNumericInput quantityInput = new RadNumericInput();
-				// TwoWay writes edits in the input back to WaterQuantity.
-				quantityInput.SetBinding(RadNumericInput.ValueProperty, new Binding("WaterQuantity", BindingMode.TwoWay));
-				// Sets zero as the input's lower bound. The same bound is repeated on the volume
-				// input.
-				quantityInput.SetValue(RadNumericInput.MinimumProperty, 0.0);
-				quantityInput.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0, 0.0, 5.0, 0.0));
-				Grid.SetRow(quantityInput, 3);
-				Grid.SetColumn(quantityInput, 1);
-				grid.Children.Add(quantityInput);
-
-				Label volumeCaptionLabel = new Label();
-				volumeCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, "WasteWaterCollectionVolumeLabel"));
-				volumeCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-				volumeCaptionLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-				Grid.SetRow(volumeCaptionLabel, 4);
-				Grid.SetColumn(volumeCaptionLabel, 0);
-				grid.Children.Add(volumeCaptionLabel);
-
-				RadNumericInput volumeInput = new RadNumericInput();
-				// TwoWay, so edits reach WaterVolume.
-				volumeInput.SetBinding(RadNumericInput.ValueProperty, new Binding("WaterVolume", BindingMode.TwoWay));
-				volumeInput.SetValue(RadNumericInput.MinimumProperty, 0.0);
-				volumeInput.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0, 0.0, 5.0, 0.0));
-				Grid.SetRow(volumeInput, 4);
-				Grid.SetColumn(volumeInput, 1);
-				grid.Children.Add(volumeInput);
-
-				Label litresLabel = new Label();
-				litresLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, "WasteWaterCollectionLitresLabel"));
-				litresLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
+				Label litresLabel = CreateCaption(languageConverter, "WasteWaterCollectionLitresLabel", "labelSmallMainStyle");
 				litresLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
 				// The litres label sits in column 2 of the volume row only, so it labels the
 				// volume value. Column 2 of the quantity row stays empty.
-				Grid.SetRow(litresLabel, 4);
-				Grid.SetColumn(litresLabel, 2);
-				grid.Children.Add(litresLabel);
+				AddToGrid(grid, litresLabel, 4, 2);
 
 				// The grid becomes the card's ContainerContent, the card becomes the cell's View,
 				// and the cell is returned typed as object.
@@ -130,6 +77,45 @@
 				ListViewTemplateCell cell = new ListViewTemplateCell();
 				cell.View = card;
 				return cell;
+			}
+
+			/// <summary>
+			/// Creates a label that shows the language converter's text for the given key.
+			/// </summary>
+			private static Label CreateCaption(IValueConverter languageConverter, string textKey, string styleKey) {
+				Label label = new Label();
+				// Path "." binds the whole item, so the converter receives the item as its value
+				// and the key as its parameter. The converter's output is what the label shows.
+				label.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, languageConverter, textKey));
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				return label;
+			}
+
+			/// <summary>
+			/// Adds a caption in column 0 and a numeric input for valuePath in column 1 of the row.
+			/// </summary>
+			private static void AddInputRow(Grid grid, IValueConverter languageConverter, int row, string captionKey, string valuePath) {
+				Label captionLabel = CreateCaption(languageConverter, captionKey, "labelMediumMainStyle");
+				captionLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+				AddToGrid(grid, captionLabel, row, 0);
+
+				RadNumericInput input = new RadNumericInput();
+				// TwoWay writes edits in the input back to the item's property.
+				input.SetBinding(RadNumericInput.ValueProperty, new Binding(valuePath, BindingMode.TwoWay));
+				// Sets zero as the lower bound of every input row.
+				input.SetValue(RadNumericInput.MinimumProperty, 0.0);
+				input.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0, 0.0, 5.0, 0.0));
+				AddToGrid(grid, input, row, 1);
+			}
+
+			/// <summary>
+			/// Positions the view and appends it to the grid's children.
+			/// </summary>
+			private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1) {
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				Grid.SetColumnSpan(view, columnSpan);
+				grid.Children.Add(view);
 			}
 
 			/// <summary>
